Chat authorization breaks when the fetched profile carries a sex value that is not a plain number. An empty or non-numeric value, or one too large for an int, throws while the profile is being stored. LoginProxy is then left with the new id, nick and head image beside the old sex and union id, and the rest of the flow never runs.

Such a profile should be accepted like any other, with the sex treated the same way as an unspecified "0". Profiles with a usable value must keep giving the numbers they give today.

The profile callback reads sex from the response as text and keeps it as text in a field. The conversion happens only later, in the middle of writing the profile to loginProxy: "0" is mapped to 1, and everything else goes straight into Convert.ToInt32. That call accepts only text that is a whole number within int range. The comment beside it admits that a non-numeric value throws FormatException, and nothing around it deals with that.

The position of the conversion makes the failure worse than a plain refusal. By the time it runs, wxopenId, wxnick and wxheadimg already hold the new values, while wxSex and wxunionId have not been assigned yet. An exception there leaves loginProxy with a mixture of two profiles, and whatever the callback does after storing the profile is skipped. From the player's side the authorization probably just goes quiet, because this is not the path that reports an error code from the platform.

Take a profile whose sex is an empty string. Today it is not equal to "0", so Convert.ToInt32 receives the empty string and throws FormatException, and wxunionId keeps whatever it had before. With the change, the empty string becomes 1 before loginProxy is touched, and all five values are stored. For "2", both the present and the new lines give 2, and for "0" both give 1.

Sex is an incidental detail of the profile, so I don't think a bad value should cost the player the whole authorization. The code already takes that attitude towards the head picture: right after the fields are read, an empty headpic is replaced with "-" and the flow carries on. For sex the natural substitute is 1, because that is already the answer for "0". Inventing another number, or letting 0 through, would introduce a value the present code takes care not to store for "0", and the support server or the login code may well rely on that.

I considered wrapping the conversion in a try/catch where it stands. That would need to cover both FormatException and OverflowException, and it would keep the parsing in the middle of the assignments. Converting at the point where the response is read is cleaner: the field becomes an int, and storing it is a plain assignment that cannot fail. Since the field is private, changing its type affects nothing outside the class. The constructor has to follow, because it currently sets the field to an empty string; it will start from the same default number instead.

The conversion moves into a small private method built on int.TryParse. It reads numbers by the same rules as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are treated as they are now. I keep the exact comparison with "0" rather than testing the parsed number for zero, so that an odd spelling such as "00" still yields 0 as it does today. Numbers outside the usual range, such as "5", also pass through unchanged; deciding which codes are meaningful is a separate question that I don't want to settle here.

One case stays as it is. The method receives text, so a response with no sex entry at all is still handled, or not, by the lookup and ToString call that come before it, exactly as for nickname or unionid. That would be a malformed response rather than an unusual value, and treating one field specially there would be inconsistent with its neighbours.

A test should feed the callback a successful response with sex as "0", "1", "2", an empty string, a word such as "male", and a number too large for an int. The first three should store 1, 1 and 2, and the last three should each store 1. For the last three it should also check that wxunionId comes from the same response as wxnick, since the half-written profile is the less obvious part of this bug. The old comment about FormatException becomes false and goes away, with its still valid examples moving to the new method.

@@ -23,7 +23,12 @@
     private string name;
     private string headpic;
     private string unionid;
-    private string sex;
+    private int sex;
+    /// <summary>
+    /// Stored when the profile gives no usable sex, that is "0" or a text that is not a whole
+    /// number.
+    /// </summary>
+    private const int DefaultSex = 1;
 
     private string openid;
     /// <summary>
@@ -38,7 +43,7 @@
         name = string.Empty;
         headpic = string.Empty;
         unionid = string.Empty;
-        sex = string.Empty;
+        sex = DefaultSex;
         openid = string.Empty;
         _state = string.Empty;
     }
@@ -134,7 +139,9 @@
             name = temp["nickname"].ToString();
             headpic = temp["headpic"].ToString();
             unionid = temp["unionid"].ToString();
-            sex = temp["sex"].ToString();
+            // Converted here, before LoginProxy is touched, so that an odd value cannot leave a
+            // half-stored profile behind.
+            sex = ParseSex(temp["sex"].ToString());
             if (string.IsNullOrEmpty(headpic))
             {
                 // An empty head picture becomes "-", matching the empty-field marker used in the
@@ -145,9 +152,7 @@
             loginProxy.wxopenId = openid;
             loginProxy.wxnick = name;
             loginProxy.wxheadimg = headpic;
-            // Sex "0" is stored as 1, and other values are converted directly, for example "2"
-            // becomes 2; a non-numeric value throws FormatException.
-            loginProxy.wxSex = sex.Equals("0") ? 1 : Convert.ToInt32(sex);
+            loginProxy.wxSex = sex;
             loginProxy.wxunionId = unionid;
             // An exact match here, while the support server reply uses Contains checks on the
             // state.
@@ -184,6 +189,26 @@
             string _msg = WWW.UnEscapeURL(jsonInfo["msg"].ToString());
             SendNotification("AlertMediatorshow message", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), _msg, Confrmbtn));
         }
+    }
+
+    /// <summary>
+    /// Turns the sex text of the profile into the number stored on LoginProxy. "0" becomes
+    /// DefaultSex, and other numbers are converted directly, for example "2" becomes 2.
+    /// </summary>
+    private static int ParseSex(string text)
+    {
+        if (text.Equals("0"))
+        {
+            return DefaultSex;
+        }
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            // Empty, non-numeric or too large for an int: treated like an unspecified sex, so the
+            // auth flow can go on.
+            return DefaultSex;
+        }
+        return value;
     }
 
     private void OnSendCNUserinfo(char result, string msg)
